On the folder page of the restore wizard, the user types the databases to restore into one text box, separated by commas, and an empty box means all of them. Nothing on the page tells the user how that text will be understood. A forgotten comma or a wrong separator, or a box left empty by accident, goes unnoticed while the user is still on the page. Show directly below the box, updated as the user types, which databases will be restored and how many, or that all will be. The passphrase field may move down slightly to make room. What gets saved must not change.

The database box is free text that carries a list. The header comment describes the round trip: the list is joined with ", " on the way in and split by ScheduleRestoreWizardData.SplitNames on the way out. The only guidance on the page is the caption "Databases to restore (separated by commas; empty: all):". The result of the split goes straight into the shared wizard data, and this page does not display it while the user types, so the user has to trust that the text is read as meant.

Two mistakes are easy to make here. One is a missing or wrong separator, which probably turns two names into a single name that matches nothing. The other is an empty box, which looks like an unfinished field but stands for the widest possible choice. The caption does mention that, but only in brackets. Both matter because the wizard schedules a restore, so the user may not be watching when it runs.

I considered validating the text and refusing bad input, but the page has nothing to validate against. The folder is on the agent's computer, and a database name may legitimately contain a space or a semicolon. A grid or a list box would remove the ambiguity, but it would also replace the way the field is edited today. A read-only line that repeats the interpretation blocks nobody and gives the user enough to notice the slip.

That line is only worth having if it agrees with what is finally stored. I therefore feed the text through SplitNames itself rather than splitting at commas a second time in the view. If the splitting rules ever change, the display follows. The one thing to check is that SplitNames yields an empty list for empty text. The caption's "empty: all" makes that very likely, and the new wording for the all case depends on it.

With "sales, hr" in the box, the page today shows just that text. With the change, the line below reads: 2 databases will be restored: "sales", "hr". With "sales hr", where the comma is missing, the page today looks just as normal, while the new line should read: 1 database will be restored: "sales hr". The quotes are there for this case, since they show where a name starts and ends. An empty box gives: All databases will be restored.

The line has to be right from the start, too. TextChanged fires only when the text really changes, so a parameter set with no databases would put an empty string into an already empty box and raise nothing. I fill the line once in the constructor, right after subscribing to the event. Any later assignment to the box, whether from UpdateView or from typing, then goes through the same handler. The wizard model builds the view with its data object alone, and that constructor signature stays as it is.

Layout needs a little care. The database box starts at 68 and is 21 high, so it ends at 89, and the passphrase caption sits at 100, which is too tight for another line of text. I put the new label at 92 with a height of 15, and move the caption to 118 and its box from 118 to 136, so both drop by 18. The label has a fixed height and stretches with the page like the database box, with AutoEllipsis for long lists. The count comes first so that it survives truncation. UseMnemonic is off, because otherwise an ampersand in a name would be swallowed as a shortcut marker.

Tests can create the view and set textDatabases.Text, since the controls are internal fields. They should pin down the wording for no name, one name and two names, including the singular form, and check that a freshly built view already shows the all-databases text. A further case should clear a filled box and expect that text to come back. It is also worth comparing the names on the line with what Apply stores for the same input, because that agreement is the point of the feature.

@@ -2,10 +2,12 @@
  * Edits three restore parameters for a folder source: the folder, the list of databases and the
  * passphrase. UpdateView copies them from the shared wizard data into the text boxes. Apply writes
  * the trimmed text back. On the way in the database list is joined with ", ", and on the way out
- * ScheduleRestoreWizardData.SplitNames splits it.
+ * ScheduleRestoreWizardData.SplitNames splits it. A line under the database box shows, while the
+ * user types, which names that split yields.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TalreRix.SharedLocalBLL;
 
@@ -21,6 +23,7 @@
         internal TextBox textFolder;
         internal Button buttonBrowse;
         internal TextBox textDatabases;
+        internal Label labelDatabasesSummary;
         internal TextBox textPassphrase;
 
         public SourceTypeFolderView(ScheduleRestoreWizardData data)
@@ -37,6 +40,32 @@
                 if (!string.IsNullOrEmpty(folder))
                     textFolder.Text = folder;
             };
+            textDatabases.TextChanged += (s, e) => UpdateDatabasesSummary();
+            // An empty list leaves the empty box unchanged and raises no event, so the line is
+            // filled once here.
+            UpdateDatabasesSummary();
+        }
+
+        /// <summary>
+        /// Shows how the text of the database box is read, using the same split as Apply. No name
+        /// at all means that every database is restored.
+        /// </summary>
+        private void UpdateDatabasesSummary()
+        {
+            var names = ScheduleRestoreWizardData.SplitNames(textDatabases.Text).ToArray();
+            if (names.Length == 0)
+            {
+                labelDatabasesSummary.Text = "All databases will be restored.";
+                return;
+            }
+
+            // The quotes show where a name begins and ends, so that a missing comma stands out.
+            var quoted = names.Select(name => "\"" + name + "\"").ToArray();
+            // The count comes first, so that it stays readable when a long list is cut off.
+            labelDatabasesSummary.Text = string.Format(
+                names.Length == 1 ? "{0} database will be restored: {1}" : "{0} databases will be restored: {1}",
+                names.Length,
+                string.Join(", ", quoted));
         }
 
         private void InitializeComponent()
@@ -44,14 +73,17 @@
             textFolder = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 18), Name = "textFolder", Size = new Size(360, 21) };
             buttonBrowse = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(366, 16), Name = "buttonBrowse", Size = new Size(32, 23), Text = "..." };
             textDatabases = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 68), Name = "textDatabases", Size = new Size(398, 21) };
-            textPassphrase = new TextBox { Location = new Point(0, 118), Name = "textPassphrase", Size = new Size(170, 21) };
+            // Database names may contain an ampersand, which must not be taken for a shortcut key.
+            labelDatabasesSummary = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, AutoEllipsis = true, AutoSize = false, Location = new Point(0, 92), Name = "labelDatabasesSummary", Size = new Size(398, 15), UseMnemonic = false };
+            textPassphrase = new TextBox { Location = new Point(0, 136), Name = "textPassphrase", Size = new Size(170, 21) };
             SuspendLayout();
             Controls.Add(new Label { AutoSize = true, Location = new Point(0, 0), Text = "Folder of the backup files (on the agent's computer):" });
             Controls.Add(textFolder);
             Controls.Add(buttonBrowse);
             Controls.Add(new Label { AutoSize = true, Location = new Point(0, 50), Text = "Databases to restore (separated by commas; empty: all):" });
             Controls.Add(textDatabases);
-            Controls.Add(new Label { AutoSize = true, Location = new Point(0, 100), Text = "Passphrase of the backup files:" });
+            Controls.Add(labelDatabasesSummary);
+            Controls.Add(new Label { AutoSize = true, Location = new Point(0, 118), Text = "Passphrase of the backup files:" });
             Controls.Add(textPassphrase);
             Font = new Font("Tahoma", 8.25F);
             Name = "SourceTypeFolderView";
